By day, every guard assigned to a defence tower can be sent out to fetch ammo and weapons or to carry surplus back. While stock is low, the whole guard may be away at once, and a tower that is armed and able to fire stands empty and does not attack. Part of the guard should stay on duty whenever the tower can fight, and the rest should keep it supplied. A lone guard must still haul, a tower without ammo or weapons must still send everyone, and a guard who leaves must not block the place.

The trouble starts in CustomUpdate. It walks over Workers and has only two outcomes: at night it cancels each guard's fetch order, and at any other hour it calls OrderToBringResources for each of them. Nothing in that loop asks whether the tower would be left without anyone. Execute has the same shape: by day it takes whatever GetNeededResourceID(1) returns, writes it onto the executing worker, and then lets ReturnUnusedResource put a surplus crate into that worker's hands.

This matters because an attack depends on presence. HasWorkersInTower is true only when CharactersInside.Count is at least 1, and the header says the tower attacks when someone is inside. So a tower that already holds ammo and a weapon, but is still far from fully stocked, can send away the very people it needs to fire. The dispatcher probably stops handing out orders once enough crates are on the way, but with many crates missing and only a few guards that gives no protection.

I want a garrison: some of the assigned guards are treated by day exactly as all guards are treated at night. That behaviour already exists as CancelOrderToBringResources, so the loop only needs a second reason to choose it. Reusing that path matters, because the night case shows that a guard with no fetch order is a normal state for the rest of the worker logic, and I do not have to invent a new one.

The garrison size is Workers.Count / 2 with integer division. One guard gives 0, two or three give 1, four give 2. A fixed garrison of one would need a special case for the lone guard, who must haul or the tower never gets stocked. Halving gives that for free and also guarantees that at least half of the guards remain haulers, so neither supply nor the return of surplus can stop altogether.

A garrison that cannot fight is a waste of hands. With a non-default weapon the size is therefore 0 when the tower holds no res_ammo, and otherwise it never exceeds the number of selected weapons in the container. The default weapon is exempt from both limits, since the header states that it needs nothing. Reading the container with the ammo and weapon keys assumes that both entries exist there; that is probably so, as the need checks depend on them, but it is worth confirming for a weapon the tower has never held.

Take three guards by day, with 4 ammo and 2 weapons in the tower and much still missing. Under the present lines all three pass through OrderToBringResources, and all three may be out at the same time. Under the new lines half is 1, the weapon count of 2 does not lower it, and the first guard to execute with empty hands takes the post. That guard's order is cancelled on every CustomUpdate, and the other two are ordered as before.

Now take four guards with 1 weapon and some ammo. Half is 2, but the weapon count brings it down to 1, so three guards keep hauling. When a second weapon arrives the size becomes 2 and the next empty-handed guard who executes joins. If the ammo runs out instead, the size becomes 0, the next CustomUpdate empties the garrison, and all four are ordered out just as they are today.

How to choose the members is the less obvious part. Picking the first entries of Workers would be simple, but it could name someone who is out with a crate or resting, while the guard who is actually present gets sent away. An Execute call is the best evidence I have that a guard is at the tower, so the post is taken there, after the crate hand-over. A guard who still carries something does not qualify, because that crate probably has to go elsewhere. This relies on HaveResource turning false as soon as the delivered resource is destroyed, which should be checked.

Posts are taken at night as well as by day. If they were filled only in daylight, the first CustomUpdate of the morning could order every guard out before anyone had executed. With the garrison already formed during the night, that update finds its members and leaves them in place. Nobody notices the difference at night itself, because all orders are cancelled then anyway and the hauling branch of Execute is skipped.

A guard can remain in Workers and still be away, for instance to rest. If such a guard held the post indefinitely, the present guard would be treated as a hauler and the tower would be empty again. Each post therefore records when its guard last executed, and UpdateGarrison drops any that have been silent for more than 10 seconds. I use Time.time so that a paused game does not use up the allowance. Ten seconds is a judgement: Execute drives the attacks and so probably runs far more often than that, but the figure should be checked against the real call rate.

I considered looking the guard up in CharactersInside instead of keeping a time. Here only its count is used, and it may hold characters who are not guards of this work, so I would rather not build membership on it. Clearing the garrison whenever that count is 0 would also be too coarse: it would miss the case where one member is away and a hauler happens to be inside.

Two further places need care. RemoveWorker has to give up the leaving guard's post while Workers[i] still refers to that guard, so it belongs beside UnassignWorker and before the base call. Removing a guard who holds no post is harmless, since the lookup gives null and List.Remove simply finds nothing. In the other direction, when the permitted size shrinks, the newest posts go first, so the longest-serving guards are not shuffled about.

There is a cost that players may notice: a tower with two or more guards is restocked by fewer people once it is armed, so it fills more slowly, and surplus is carried back by fewer hands. I accept that, because an armed tower that nobody mans is worse than one that is topped up late. Other code reaches the tower through Defensible and the selected weapon through its DefenceModule, and nothing about either changes.

Tests should pin the sizes first: 0 for one guard, 1 for three guards with ammo and enough weapons, 1 for four guards with a single weapon, and 0 with no ammo under a non-default weapon. Then the behaviour: by day a garrison guard's needed resource is None after both CustomUpdate and Execute, while a hauler still receives the dispatcher's answer. Finally the release: a removed guard frees the post, and a guard silent for more than 10 seconds loses it to the next one who executes with empty hands.

@@ -1,7 +1,9 @@
 /*
  * Guard duty at a defensible tower that never completes. Each Execute call hands a carried crate
- * to the tower, redirects workers during the day to fetch what is missing or carry back surplus,
- * and lets the tower attack when someone is inside. With a non-default weapon the requirement is
+ * to the tower, redirects haulers during the day to fetch what is missing or carry back surplus,
+ * and lets the tower attack when someone is inside. While the tower is able to fight, up to half
+ * of the guards form a garrison that does not haul, so stocking the tower does not empty it; a
+ * lone guard always hauls. With a non-default weapon the requirement is
  * the full ammo amount plus one weapon per assigned guard. This is kept in one reused dictionary
  * that the ResourcesDispatcher receives whenever the weapon or the guard count changes; the
  * default weapon needs nothing, so the cost is empty then.
@@ -39,6 +41,15 @@
         /// Equals the number of assigned guards, one weapon each; set by SetNeedWeaponCount.
         /// </summary>
         int _needWeaponCount;
+        /// <summary>
+        /// Seconds a garrison guard may go without an Execute call before the post is free again.
+        /// </summary>
+        const float GarrisonAbsenceLimit = 10f;
+        /// <summary>
+        /// Guards kept from hauling, longest-serving first; filled by TryHoldGarrisonPost and cut
+        /// back by UpdateGarrison.
+        /// </summary>
+        readonly List<GarrisonPost> _garrison = new();
 
         
         public override IEnumerable<Vector3> GetWorkPositions(Character worker)
@@ -135,7 +146,8 @@
         
         private void CancelOrderToBringResources(Character worker)
         {
-            // Clears the fetch order so guards stop hauling at night.
+            // Clears the fetch order so guards stop hauling at night, and garrison guards at any
+            // hour.
             worker.ResourceInHandModule.SetNeededResourceType(ResourceID.None);
         }
 
@@ -143,9 +155,12 @@
         {
             base.CustomUpdate();
 
+            // Posts are settled first, so that nobody released here waits a tick for an order.
+            UpdateGarrison();
+
             foreach (var worker in Workers)
             {
-                if (TimeController.IsNight())
+                if (TimeController.IsNight() || FindGarrisonPost(worker) != null)
                     CancelOrderToBringResources(worker);
                 else
                     OrderToBringResources(worker);
@@ -163,14 +178,18 @@
                 worker.ResourceInHandModule.Resource.Destroy(Resource.DestroyReason.GivenToDefenseWork);
             }
             
-            // During the day, unlike OrderToBringResources, the order is overwritten whether or
-            // not the worker already holds a fitting assignment.
-            if (!TimeController.IsNight())
+            // Asked at night too, so that a garrison already stands when hauling resumes in the
+            // morning.
+            bool isInGarrison = TryHoldGarrisonPost(worker);
+
+            // Only haulers are sent off. During the day, unlike OrderToBringResources, their order
+            // is overwritten whether or not they already hold a fitting assignment.
+            if (!TimeController.IsNight() && !isInGarrison)
             {
                 var neededResource = _resourcesDispatcher.GetNeededResourceID(1);
                 worker.ResourceInHandModule.SetNeededResourceType(neededResource);
 
-                // A guard handed a surplus crate spends this tick on it instead of attacking.
+                // A hauler handed a surplus crate spends this tick on it instead of attacking.
                 if (ReturnUnusedResource(worker))
                     return WorkStatus.InProgress;
             }
@@ -231,6 +250,7 @@
             // Unassigned first, while Workers[i] still refers to the leaving guard; the count is
             // then taken after removal.
             _resourcesDispatcher.UnassignWorker(Workers[i]);
+            _garrison.Remove(FindGarrisonPost(Workers[i]));
             base.RemoveWorker(i);
             SetNeedWeaponCount();
         }
@@ -306,6 +326,88 @@
         {
             return Defensible.CharactersInside.Count >= 1;
         }
+
+        /// <summary>
+        /// Half of the guards, rounded down, so a lone guard still hauls. With a non-default
+        /// weapon it is limited to the weapons in the tower and is zero without ammo, e.g. 4
+        /// guards with 1 weapon and some ammo give 1.
+        /// </summary>
+        int GetGarrisonSize()
+        {
+            int halfOfGuards = Workers.Count / 2;
+
+            if (Defensible.DefenceModule.IsSelectedDefaultWeapon)
+                return halfOfGuards;
+
+            // Nobody can fight without ammo, so everyone is free to fetch it.
+            if (Defensible.ResContainer.Resources[ResourceID.res_ammo] == 0)
+                return 0;
+
+            var weaponType = Defensible.DefenceModule.SelectedWeapon.ResourceType;
+            return Mathf.Min(halfOfGuards, Defensible.ResContainer.Resources[weaponType]);
+        }
+
+        /// <summary>
+        /// Frees the posts of guards who stopped executing this work, then the newest posts above
+        /// the current garrison size.
+        /// </summary>
+        void UpdateGarrison()
+        {
+            _garrison.RemoveAll(post => Time.time - post.LastOnDutyTime > GarrisonAbsenceLimit);
+
+            int garrisonSize = GetGarrisonSize();
+            if (_garrison.Count > garrisonSize)
+                _garrison.RemoveRange(garrisonSize, _garrison.Count - garrisonSize);
+        }
+
+        /// <summary>
+        /// Confirms the post of a garrison guard, or gives an empty-handed worker a free one.
+        /// Called from Execute, since only a worker on duty can hold the tower.
+        /// </summary>
+        bool TryHoldGarrisonPost(Character worker)
+        {
+            GarrisonPost post = FindGarrisonPost(worker);
+
+            if (post == null)
+            {
+                // A worker still carrying a crate has to take it somewhere else first.
+                if (worker.ResourceInHandModule.HaveResource() || _garrison.Count >= GetGarrisonSize())
+                    return false;
+
+                post = new GarrisonPost(worker);
+                _garrison.Add(post);
+                CancelOrderToBringResources(worker);
+            }
+
+            post.LastOnDutyTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the worker is a hauler.
+        /// </summary>
+        GarrisonPost FindGarrisonPost(Character worker)
+        {
+            foreach (var post in _garrison)
+                if (post.Guard == worker)
+                    return post;
+
+            return null;
+        }
+
+        class GarrisonPost
+        {
+            public readonly Character Guard;
+            /// <summary>
+            /// Time.time of the guard's latest Execute call.
+            /// </summary>
+            public float LastOnDutyTime;
+
+            public GarrisonPost(Character guard)
+            {
+                Guard = guard;
+            }
+        }
         
         public class Factory : PlaceholderFactory<IDefensible, IEnterable, DefenseData, DefenseWork>
         {
